When Blue never jumps or never fires, nothing shows why. I want an opt-in way to see each jump and attack check: which bullet was picked, the angles compared and the result. Tuning the angle window and rangeAttack is guesswork without it.

Once canJump is set, GetBullet picks a bullet every frame and computes a mirrored angle to it. It calls blue.Jump() only when that angle lies strictly between angleJumpMin and angleJumpMax. CheckAttack works the same way once canAttack is set. It compares the Atan2 angle to Red with arrow.transform.eulerAngles.z plus or minus 5 degrees, and it also needs Mathf.Abs(vec.x) < rangeAttack. When either test fails the method just returns, so nothing records which bullet index was chosen, what angle came out, or which part of the attack test failed. One likely source of confusion is that Atan2 gives -180 to 180 while eulerAngles.z gives 0 to 360. An arrow pointing down-left could read 225 while the direction to Red reads -135, and the attack never fires. I want that visible, not silently fixed.

I'll add a serialized bool, logDecisions, that is off by default. Behind it I'll put one Debug.Log in each check. Logging without a flag would be a poor fit: canJump stays true until an attack clears it, so the jump check runs every frame and would flood the console. A flag the designer can set in the inspector keeps normal play unchanged. To log the result without evaluating the condition twice, I'll store each condition in a local bool (jump, fire) and branch on it. The expressions stay exactly as they are, including the redundant canAttack test, so behaviour doesn't change.

Nothing else needs to change. With the flag false the code takes the same branches as today. When the flag is on, a test or a manual run should show one line per frame from whichever check is active, and the logged verdict must match whether Jump or Attack was called.

For example, take Blue at the origin and a loose bullet 1 at (-1, 1). Atan2 gives 135, and mirroring makes it 45. If the window were 30 to 60, today Blue jumps with no output. With the flag on it also logs "AI jump check: bullet 1 angle 45 window (30, 60) -> jump". If the window were 50 to 80, Blue does nothing today. With the flag on the log ends in "-> wait".

@@ -26,6 +26,9 @@
     /// Once a timer sets one of these flags, it stays true until an attack clears both.
     /// </summary>
     private bool canAttack, canJump;
+
+    [SerializeField] // debug
+    private bool logDecisions;
 
     #region jump
 
@@ -126,7 +129,13 @@
                 angle = 180 - angle;
             }
 
-            if (angle > angleJumpMin && angle < angleJumpMax)
+            bool jump = angle > angleJumpMin && angle < angleJumpMax;
+            if (logDecisions)
+            {
+                Debug.Log("AI jump check: bullet " + iBullet + " angle " + angle +
+                    " window (" + angleJumpMin + ", " + angleJumpMax + ") -> " + (jump ? "jump" : "wait"));
+            }
+            if (jump)
             {
                 blue.Jump();
             }
@@ -160,7 +169,13 @@
             // Blue fires only when the direction to Red is within 5 degrees of the arrow and Red
             // is horizontally closer than rangeAttack. Clearing canJump as well restarts the jump
             // wait after the shot.
-            if (angle > arrowAngle - 5 && angle < arrowAngle + 5 && canAttack && Mathf.Abs(vec.x) < rangeAttack)
+            bool fire = angle > arrowAngle - 5 && angle < arrowAngle + 5 && canAttack && Mathf.Abs(vec.x) < rangeAttack;
+            if (logDecisions)
+            {
+                Debug.Log("AI attack check: angle to red " + angle + " arrow " + arrowAngle +
+                    " distance x " + Mathf.Abs(vec.x) + " range " + rangeAttack + " -> " + (fire ? "fire" : "hold"));
+            }
+            if (fire)
             {
                 blue.Attack();
                 canAttack = false;
